A report settings template can carry its own culture and UI culture, but it only offers them as raw name strings. Anything that wants to honour them has to decide what a missing name means, turn the name into a culture and cope with a name the machine does not recognise. Let a template give the culture and the UI culture to use, given the caller's defaults. A blank name should mean the default; an unrecognised one should also give the default and be recorded in the exception log. The stored names and the time zone id stay as they are.

The template holds three optional overrides: CustomCultureName, CustomUiCultureName and CustomTimezoneOlsonId. The constructor assigns them straight from its arguments, with no check and no conversion, and the properties hand the same strings back. So the class knows that a template wants a particular culture, but it cannot say which culture that is in a form that formatting or resource lookup can use.

That pushes three decisions onto every consumer. It has to treat an absent name as "no override", call the platform's culture lookup, and decide what happens when the lookup rejects the name. The last one is easy to forget, because a template is a saved object and its name was probably chosen on another machine or typed in at some earlier time. A lookup that throws in the middle of preparing a report is a poor outcome for what is only a presentation preference.

I want the answer to come from the template itself, through GetCulture and GetUiCulture. Each takes the default the caller would otherwise use and returns either the override or that default. Passing the default in matters: the template has no idea whether the right fallback is the current thread's culture, a user preference or something a server supplies, so reading CultureInfo.CurrentCulture inside the class would be a guess. It also keeps the two overrides independent, so a template that sets only CustomCultureName still leaves the UI culture to the caller.

The obvious alternative is to resolve the names in the constructor and store CultureInfo objects. I prefer not to. It would either make construction fail for a template with a bad name, or lose the bad name altogether, and the constructor accepts any string today. It would also do the lookup for every template that is merely listed, and ReportTypeInfo keeps whole lists of them. Resolving on request leaves the constructor, its optional parameters and the string properties exactly as callers use them now, and Clone can go on passing the names through.

Both methods share one private helper, ResolveCulture, so the rules cannot drift apart. It first tests the name with IsNullOrWhiteSpace. That is deliberately wider than a null check: the platform accepts an empty name and answers with the invariant culture, which is almost certainly not what a blank field in a saved template means. For any other name it calls CultureInfo.GetCultureInfo, which gives a read-only culture without the local user's own format adjustments. That suits a template that should look the same wherever it is used.

When the lookup throws CultureNotFoundException, the helper logs it through LogManager.ExceptionLog.ErrorException and returns the default. I catch only that type, so an unrelated failure still surfaces. The log entry is worth having, because otherwise a report would quietly appear in the wrong format with nothing to explain it. The entry is written on each call, not once per template; I accept that, since remembering earlier failures would add state to a simple object. Some platform versions accept a well-formed but unknown name instead of throwing, and then the caller simply receives whatever culture the platform builds.

Take a template with CustomCultureName "de-DE" and CustomUiCultureName null, and a caller whose defaults are both en-US. At present the caller reads "de-DE" and null and must do the rest itself. With the new methods GetCulture returns German (Germany) and GetUiCulture returns the en-US object that was passed in. If CustomCultureName is "not a culture" instead, a caller that feeds the present string to the lookup gets a CultureNotFoundException, while GetCulture returns en-US and logs the exception.

The time zone is left out on purpose. CustomTimezoneOlsonId is an Olson id, and the standard TimeZoneInfo lookup does not understand those ids on every platform, so a method here would work on some machines and fail on others. The property comment says that this id is handed over unresolved, so that nobody reads the omission as an oversight. The description at the top of the class also has to mention the new resolution and its fallback.

A test should pin down a valid name for each method, and null, empty and whitespace names returning the very default instance that was passed. It should also cover a rejected name returning the default without throwing, and a template whose two names differ, to catch the methods reading the wrong property. A null default deserves a case as well: with no usable override the result is null, as the comments state, since the helper returns what it was given. After any of these calls the string properties should still hold the names they were constructed with.

@@ -1,9 +1,11 @@
 /*
  * Named, saved set of report settings and columns for one report type, with optional culture and
  * time zone overrides. Clone makes a copy in which the settings and columns are cloned, while the
- * ids, name and override strings are reused.
+ * ids, name and override strings are reused. GetCulture and GetUiCulture turn the culture overrides
+ * into cultures, falling back to the caller's default when a name is blank or unknown.
  */
 using System;
+using System.Globalization;
 using Scout.Plugins.Core.Reports.Settings;
 using Scout.Infrastructure.Logging;
 
@@ -21,8 +23,13 @@
 
         public ReportColumnCollection ReportColumns { get; private set; }
 
+        /// <summary>Culture name as saved, not validated. See GetCulture.</summary>
         public string CustomCultureName { get; private set; }
+
+        /// <summary>UI culture name as saved, not validated. See GetUiCulture.</summary>
         public string CustomUiCultureName { get; private set; }
+
+        /// <summary>Olson time zone id as saved. It is not resolved here.</summary>
         public string CustomTimezoneOlsonId { get; private set; }
 
         public ReportSettingsTemplateInfo(Guid id, Guid reportTypeId, string name,
@@ -37,6 +44,24 @@
             CustomCultureName = customCultureName;
             CustomUiCultureName = customUiCultureName;
             CustomTimezoneOlsonId = customTimezoneOlsonId;
+        }
+
+        /// <summary>
+        /// Culture for formatting a report built from this template: the CustomCultureName override
+        /// if it is set and known, otherwise defaultCulture as passed, even if that is null.
+        /// </summary>
+        public CultureInfo GetCulture(CultureInfo defaultCulture)
+        {
+            return ResolveCulture(CustomCultureName, defaultCulture);
+        }
+
+        /// <summary>
+        /// Culture for the texts of a report built from this template: the CustomUiCultureName override
+        /// if it is set and known, otherwise defaultUiCulture as passed, even if that is null.
+        /// </summary>
+        public CultureInfo GetUiCulture(CultureInfo defaultUiCulture)
+        {
+            return ResolveCulture(CustomUiCultureName, defaultUiCulture);
         }
 
         /// <summary>
@@ -74,5 +99,25 @@
             return new ReportSettingsTemplateInfo(Id, ReportTypeId, Name, clonedSettings, clonedColumns,
                 CustomCultureName, CustomUiCultureName, CustomTimezoneOlsonId);
         }
+
+        private static CultureInfo ResolveCulture(string cultureName, CultureInfo defaultCulture)
+        {
+            // An empty name would resolve to the invariant culture, but here it means "no override".
+            if (String.IsNullOrWhiteSpace(cultureName))
+            {
+                return defaultCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException e)
+            {
+                LogManager.ExceptionLog.ErrorException(e);
+            }
+
+            return defaultCulture;
+        }
     }
 }
